Custom telephone fields are loaded per account, but the lists that hold them are shared by every add-in instance in the process. When two instances connect to different accounts, whichever loads last replaces the other's fields, so contacts and companies in the first instance can lose their extra phone numbers or carry fields belonging to a foreign account. Reloading one instance also alters those lists beneath a search that is still running. Each instance should keep its own account's fields, and a running search should finish with the fields it began with. Everything else should behave as it does today.

The fault starts with the two static readonly fields, _Companies and _Contacts. There is one CompanyEntityType and one ContactEntityType for the whole process, and both carry a CustomPhoneFieldDescriptors list. LoadCustomFieldDescriptorsAsync fills those lists from the definitions that this instance's Client returns, so data belonging to one account ends up in an object owned by nobody in particular. Settings, Client and the OAuth state are per instance; the descriptors are the odd one out. The header comment even states the sharing as a fact.

Two instances make it concrete. Say the first account defines a contact field of type telephone with id a1 and label Direct, and the second defines one with id b7 and label Reception. The first Load leaves contactcustom-a1 in the contact list. The second Load clears that same list and adds contactcustom-b7. From then on the first instance converts its contacts with a descriptor for b7, which its account does not have, and a1 is gone. Nothing throws; the extra number is probably just missing from the record.

With one set of entity types per instance, the same sequence leaves the first instance holding contactcustom-a1 and the second holding contactcustom-b7, whatever the order of the two loads. If the second account has no telephone fields at all, the present lines empty the shared list and the first instance loses a1. Under the new lines the second instance simply has an empty list of its own.

There is a second, smaller problem inside a single instance. Clear followed by AddRange works on live lists, and Search converts entities after awaiting network calls. A Load that runs meanwhile can change the lists between the request and the conversion, or in the middle of one. If the list is an ordinary List, which it probably is, changing it during enumeration can throw as well. So making the two fields non-static is not enough by itself: I also want the lists to stop changing once they are in use.

That points to building a new set on every Load and swapping it in with one assignment. I put the company type, the contact type and the enabled selection into a small private class, AccountEntityTypes, whose constructor does all the filling. After construction nothing in this class writes to the lists. The _entityTypes field is the only thing that moves, and I mark it volatile so that another thread sees the finished object.

I considered a lock around Clear and AddRange. It would have to be held during record conversion too, which takes place in the entity types and in the cursor, and it would still leave two accounts overwriting each other. A dictionary keyed by add-in instance would separate the accounts but would need cleaning up in Unload. Owning the objects is simpler than either.

SupportedEntityTypes has to stay static. The settings class uses it for the default of EnabledEntityTypeNames, and the configuration screen reads the plural names from it before any account matters. I keep its name, type and order and give it its own two plain instances, which never receive custom descriptors. The price is that the company-then-contact order is written down twice, so the comment on the static member says the two must agree.

The cursor reads EnabledEntityTypes with a null-conditional operator and calls GetAbrFromCrmEntity with one argument. Both keep their shape: the property now returns the Enabled array of the current set, and the method forwards to it. Before the first Load the field holds a set made by the parameterless constructor, whose Enabled is null. The property is therefore still null at that point, as its comment says, and converting an entity before Load still works with types that have no custom fields.

In Load I fetch and build the set first, assign it, and then compute RecordTypes from EnabledEntityTypes as now. The custom field request moves out of InitClientAsync and directly after it, so the order of requests is unchanged: activity types, then field definitions. If the definitions request fails, Load still fails. A reload that fails there leaves the previous entity types in place, just as today, where clearing happens only after the definitions have arrived.

Search reads _entityTypes once into a local and uses it for the three steps that touch entity types: the parallel search over the enabled types, the refetch when RetrieveExtraData is on, and the conversion to records. The refetch keeps its rule of company types for a CompanyEntity and contact types for anything else, and still passes WithPictures along. The conversion still throws NotSupportedException for an entity that is neither a company nor a contact. Offset and Count are applied exactly as before.

Save has already chosen cet by the time it talks to the server. Instead of going back to a shared object for the final conversion, it can use cet for both branches: the first is guarded by cet being a ContactEntityType, and the other is the company case, since only those two types are ever enabled. That ties the returned record to the entity types that read the submitted one, even if Load completes in between. GetOrAddCompanyAsync only needs an id from its search, so reading the current set there is harmless.

One assumption remains to be checked. I drop the Clear calls because a newly constructed entity type should begin with an empty descriptor list. CustomPhoneFieldDescriptors is reached through an instance, so it is an instance member, but I should confirm that it is not preset or backed by something static in the entity type classes. If it were backed by a static list, the separation would not hold.

Tests should pin the isolation first: load two instances with different definitions, a1 and b7, then convert a contact through each and check that the custom descriptor keys are contactcustom-a1 and contactcustom-b7 respectively, and the same for companies. Loading one instance twice with the same definition should give one descriptor and not two.

A second test should hold a search open on a fake response, run Load again on the same instance with other definitions, then release the response and check that the records carry the first set of fields, while a new search carries the second. It is also worth asserting that EnabledEntityTypes is null before Load, and that with both names enabled companies still come before contacts, because the order is now produced in a different place.

@@ -5,7 +5,8 @@
  * custom telephone field definitions, and picks the enabled entity types; Search, Save and the
  * actions all depend on that state. Record ids are compact JSON carrying the pop URL, record type
  * and Teamleader id, built by ConstructId and read back by ParseId. The two entity-type instances
- * are static, so their custom phone descriptors are shared by every add-in instance.
+ * that carry the custom phone descriptors belong to one add-in instance, and every Load replaces
+ * them as a whole, so the descriptors of one account never show up under another.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +51,81 @@
 
         private const string AddinDescription = "Teamleader";
 
-        private static readonly CompanyEntityType _Companies = new CompanyEntityType();
-        private static readonly ContactEntityType _Contacts = new ContactEntityType();
-
-        /// <summary>
-        /// Load keeps only the entries whose PluralName appears in the settings, preserving this
-        /// order, so companies come before contacts in search results.
+        /// <summary>
+        /// The entity types that settings and configuration can choose from. These instances only
+        /// supply names and never receive custom phone descriptors; records are built with the
+        /// instances in AccountEntityTypes, which must list the types in this same order.
         /// </summary>
         internal static IEnumerable<CrmEntityType> SupportedEntityTypes = new CrmEntityType[]
         {
-            _Companies,
-            _Contacts
+            new CompanyEntityType(),
+            new ContactEntityType()
         };
+
+        /// <summary>
+        /// The entity types of one add-in instance, together with the custom phone descriptors of
+        /// the account it is connected to. A set is filled by its constructor and not changed
+        /// afterwards, so an operation that holds on to one set is not disturbed by another Load.
+        /// </summary>
+        private sealed class AccountEntityTypes
+        {
+            internal CompanyEntityType Companies { get; } = new CompanyEntityType();
+            internal ContactEntityType Contacts { get; } = new ContactEntityType();
+
+            /// <summary>
+            /// The types whose PluralName appears in the settings, companies before contacts; null
+            /// in the set that is in place before the first Load.
+            /// </summary>
+            internal CrmEntityType[] Enabled { get; } = null!;
+
+            /// <summary>
+            /// Creates the set used until Load has run: no custom phone fields, nothing enabled.
+            /// </summary>
+            internal AccountEntityTypes()
+            {
+            }
+
+            internal AccountEntityTypes(
+                IEnumerable<AddressBookFieldDescriptor> companyPhones,
+                IEnumerable<AddressBookFieldDescriptor> contactPhones,
+                IEnumerable<String> enabledNames)
+            {
+                // Disabled types get their descriptors too, because records can still be built
+                // from their entities.
+                Companies.CustomPhoneFieldDescriptors.AddRange(companyPhones);
+                Contacts.CustomPhoneFieldDescriptors.AddRange(contactPhones);
+                Enabled = new CrmEntityType[] { Companies, Contacts }
+                    .Where(et => enabledNames.Contains(et.PluralName))
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Chooses the entity type by the entity's runtime class; any other CrmEntity subclass
+            /// throws NotSupportedException.
+            /// </summary>
+            internal AddressBookRecord CreateRecord(TeamleaderAddin addin, CrmEntity entity)
+            {
+                if (entity is CompanyEntity)
+                {
+                    return Companies.CreateAbrFromEntity(addin, entity);
+                }
+                else if (entity is ContactEntity)
+                {
+                    return Contacts.CreateAbrFromEntity(addin, entity);
+                }
+                throw new NotSupportedException();
+            }
+
+            /// <summary>
+            /// Fetches the entity again by its id, with the detail that search results lack.
+            /// </summary>
+            internal async Task<CrmEntity> GetFullAsync(TeamleaderAddin addin, CrmEntity entity, Boolean withPictures)
+            {
+                return entity is CompanyEntity
+                    ? await Companies.GetAsync(addin, entity.GetId(), withPictures).ConfigureAwait(false)
+                    : await Contacts.GetAsync(addin, entity.GetId(), withPictures).ConfigureAwait(false);
+            }
+        }
 
         /// <summary>
         /// Reads an id made by ConstructId; a missing property comes back as null, and text that is
@@ -99,7 +163,13 @@
         /// <summary>
         /// Stays null until Load runs, so every search, save or action before Load fails.
         /// </summary>
-        internal IEnumerable<CrmEntityType> EnabledEntityTypes { get; private set; } = null!;
+        internal IEnumerable<CrmEntityType> EnabledEntityTypes => _entityTypes.Enabled;
+
+        /// <summary>
+        /// Load replaces the whole set and never changes the one in use. Code that needs the same
+        /// set before and after an await must read this field once and keep the result.
+        /// </summary>
+        private volatile AccountEntityTypes _entityTypes = new AccountEntityTypes();
 
         internal ApiClient Client { get; private set; }
 
@@ -149,9 +219,12 @@
             await UpgradeSettingsAsync().ConfigureAwait(false);
             await InitClientAsync().ConfigureAwait(false);
 
+            // Assigned only once the set is complete, so a failing request for the custom fields
+            // leaves the previous entity types in place.
+            _entityTypes = await LoadEntityTypesAsync().ConfigureAwait(false);
+
             // Record type ids are the ApiResource names, which is what GetCrmEntityTypeFromAbr and
             // CreateEmptyRecord later match against.
-            EnabledEntityTypes = SupportedEntityTypes.Where(et => Settings.EnabledEntityTypeNames.Contains(et.PluralName)).ToArray();
             RecordTypes = EnabledEntityTypes.Select(et =>
                 new AddressBookRecordType(this, et.ApiResource, et.SingularName, et.SupportsCreate));
         }
@@ -169,13 +242,15 @@
             // Every request through this client passes the handler that adds OAuth authorization.
             var client = HttpClientFactory.Default.CreateHttpClient(hch => TeamleaderOAuth.CreateAuthorizingHandler(hch, this, _oauth));
             Client = new ApiClient(client);
-            // These API calls run inside Load, so a failure here makes Load itself fail.
+            // This API call runs inside Load, so a failure here makes Load itself fail.
             _activityTypes = await Client.ListAllActivityTypesAsync().ConfigureAwait(false);
-
-            await LoadCustomFieldDescriptorsAsync().ConfigureAwait(false);
-        }
-
-        private async Task LoadCustomFieldDescriptorsAsync()
+        }
+
+        /// <summary>
+        /// Builds a new set of entity types from the custom fields of the connected account and the
+        /// entity types enabled in the settings. Needs the client, so InitClientAsync runs first.
+        /// </summary>
+        private async Task<AccountEntityTypes> LoadEntityTypesAsync()
         {
             var definitions = await Client.ListAllCustomFieldDefinitionsAsync().ConfigureAwait(false);
             // Only custom fields of type "telephone" in the contact or company context become
@@ -185,12 +260,9 @@
                 .Select(def => new AddressBookFieldDescriptor("contactcustom-" + def.Id, FieldType.Phone, FieldWellKnownName.Phone, def.Label, AddressBookFieldDescriptor.Phone.Ordinal));
             var companyDescriptors = definitions.Where(def => def.Context == "company" && def.Type == "telephone")
                 .Select(def => new AddressBookFieldDescriptor("companycustom-" + def.Id, FieldType.Phone, FieldWellKnownName.Phone, def.Label, AddressBookFieldDescriptor.Phone.Ordinal));
-            // Clearing before adding stops a second Load from duplicating descriptors in the
-            // shared static lists.
-            _Companies.CustomPhoneFieldDescriptors.Clear();
-            _Companies.CustomPhoneFieldDescriptors.AddRange(companyDescriptors);
-            _Contacts.CustomPhoneFieldDescriptors.Clear();
-            _Contacts.CustomPhoneFieldDescriptors.AddRange(contactDescriptors);
+            // Every Load starts from new entity types, so descriptors are neither duplicated by a
+            // second Load nor seen by another add-in instance.
+            return new AccountEntityTypes(companyDescriptors, contactDescriptors, Settings.EnabledEntityTypeNames);
         }
 
         public override Task Unload()
@@ -200,20 +272,12 @@
         }
 
         /// <summary>
-        /// Chooses the entity type by the entity's runtime class; any other CrmEntity subclass
-        /// throws NotSupportedException.
+        /// Builds the record with the entity types of the latest Load; an entity that is neither a
+        /// company nor a contact throws NotSupportedException.
         /// </summary>
         internal AddressBookRecord GetAbrFromCrmEntity(CrmEntity entity)
         {
-            if (entity is CompanyEntity)
-            {
-                return _Companies.CreateAbrFromEntity(this, entity);
-            }
-            else if (entity is ContactEntity)
-            {
-                return _Contacts.CreateAbrFromEntity(this, entity);
-            }
-            throw new NotSupportedException();
+            return _entityTypes.CreateRecord(this, entity);
         }
 
         private CrmEntityType GetCrmEntityTypeFromAbr(AddressBookRecord abr)
@@ -245,10 +309,14 @@
                 return Array.Empty<AddressBookRecord>();
             }
 
+            // Read once, so the whole search uses the same custom phone fields even when Load runs
+            // again before it has finished.
+            var types = _entityTypes;
+
             // Each enabled entity type is searched at the same time; the lists are joined in
             // EnabledEntityTypes order and then paged. For example, with 8 companies, 12 contacts,
             // Offset 5 and Count 10, the page is the last 3 companies and the first 7 contacts.
-            var results = await Task.WhenAll(EnabledEntityTypes.Select(et => et.SearchAsync(this, searchParameters))).ConfigureAwait(false);
+            var results = await Task.WhenAll(types.Enabled.Select(et => et.SearchAsync(this, searchParameters))).ConfigureAwait(false);
             var records = results
                 .SelectMany(rec => rec)
                 .Skip(searchParameters.Offset)
@@ -259,14 +327,13 @@
                 // Fetches each paged record again by id, all at once, so the result carries the
                 // full detail that search results lack; only the page is refetched, not every hit.
                 records = await Task.WhenAll(records
-                    .Select(async e => e is CompanyEntity ? await _Companies.GetAsync(this, e.GetId(), searchParameters.WithPictures)
-                                                          : await _Contacts.GetAsync(this, e.GetId(), searchParameters.WithPictures))).ConfigureAwait(false);
+                    .Select(e => types.GetFullAsync(this, e, searchParameters.WithPictures))).ConfigureAwait(false);
             }
 
             // ToArray makes the mapping run once, so the photo step below changes the same records
             // that are returned.
             var abrs = records
-                .Select(e => GetAbrFromCrmEntity(e))
+                .Select(e => types.CreateRecord(this, e))
                 .ToArray();
 
             if (searchParameters.WithPictures)
@@ -458,6 +525,8 @@
                 throw new NotSupportedException();
             }
 
+            // The same entity type reads the submitted record and builds the returned one, so both
+            // use the same custom phone fields even when Load runs again in between.
             var cet = GetCrmEntityTypeFromAbr(addressBookRecord);
             CrmEntity entity = cet.CreateEntityFromAbr(addressBookRecord);
             if (cet is ContactEntityType)
@@ -472,13 +541,13 @@
                 }
 
                 var contact = await Client.GetContactAsync(newContact.Id).ConfigureAwait(false);
-                return _Contacts.CreateAbrFromEntity(this, contact);
+                return cet.CreateAbrFromEntity(this, contact);
             }
             else
             {
                 var newCompany = await Client.AddCompanyAsync(entity as CompanyEntity).ConfigureAwait(false);
                 var company = await Client.GetCompanyAsync(newCompany.Id).ConfigureAwait(false);
-                return _Companies.CreateAbrFromEntity(this, company);
+                return cet.CreateAbrFromEntity(this, company);
             }
         }
 
@@ -487,7 +556,7 @@
             // The first search hit for the name is reused, so a new contact joins an existing
             // company instead of creating a duplicate; a new company is created only when the
             // search returns nothing.
-            var results = await _Companies.SearchAsync(this, new SearchParameters { Names = new[] { companyName }, Count = 1, WithPictures = false }).ConfigureAwait(false);
+            var results = await _entityTypes.Companies.SearchAsync(this, new SearchParameters { Names = new[] { companyName }, Count = 1, WithPictures = false }).ConfigureAwait(false);
             if (results != null && results.Any())
             {
                 return results.First().GetId();
